The periodic save in MainController is harder to follow than it should be. The autosave coroutine keeps itself alive by starting a fresh copy of itself at the end of each cycle. It shares its name with DataManager's Savegame method, and its ten-second interval is a bare literal inside the body. The pause handler also carries an empty else branch. Please simplify this save lifecycle so it reads plainly as one long-running loop with a named interval. The timing, the data saved and the pause and quit behaviour must stay exactly the same.

The save lifecycle today has three parts. Start launches the autosave with StartCoroutine(Savegame()). The coroutine waits ten seconds, stamps DataManager.Instance.SavegameData.TimeOffline with DateTime.Now, calls DataManager.Instance.Savegame(null), and then calls StartCoroutine(Savegame()) again. OnApplicationPause forwards to OnAppInactive when isPause is true. It also has an else branch holding only a comment and a blank line.

The coroutine works, but it is built in a roundabout way. Each cycle ends one coroutine and starts another, so what is really a single loop becomes a chain of short-lived coroutines. The handle returned in Start only ever refers to the first link. If anyone later wanted to stop the autosave through that handle, it would not work. The interval is the literal 10 in the WaitForSeconds call, and the comment above it repeats that number. The name Savegame is also confusing, because the body calls DataManager.Instance.Savegame. At a glance the recursive StartCoroutine(Savegame()) looks like it might be the save call itself.

My plan is to turn the coroutine into a while (true) loop. Each pass yields a WaitForSeconds and then does the same stamp and save as today. The loop runs inside one coroutine for the object's whole life. I will also rename it to AutosaveLoop, so it cannot be mistaken for the DataManager method. It is private, and besides its own recursion the only place that names it is the StartCoroutine line in Start, so the rename has to reach that line and nothing else. The interval becomes a private const AUTOSAVE_INTERVAL set to 10f. Its uppercase name follows the CONST.SCREEN_WIDTH style the file already uses. The comment on the loop has to change as well, because it currently says the coroutine "starts a fresh copy of itself", and that will no longer be true.

In OnApplicationPause I will remove the empty else branch and keep the if (isPause) forwarding to OnAppInactive. The existing comment already says that resuming does nothing, so the else branch adds nothing. The file already uses a brace-less single-statement if in GetLoadSceneArguments, so that form fits the local style.

I thought about folding the autosave body into OnAppInactive, since both end in DataManager.Instance.Savegame(null). They are not the same, though. OnAppInactive reschedules notifications and does not stamp TimeOffline. The loop stamps TimeOffline and does not touch notifications. Merging them would change what pause and quit write to the save data, and TimeOffline is probably read later to work out offline earnings. So I am leaving OnAppInactive alone. I also considered creating a single WaitForSeconds once and reusing it across passes. That would be a separate optimisation, so I am keeping a new WaitForSeconds(AUTOSAVE_INTERVAL) on every pass, as today.

Here is the timing. With the current code, if Start runs at t = 0, the first coroutine yields at once and saves at about t = 10. It then starts a second coroutine in the same frame, which yields at once and saves at about t = 20, and so on. With the loop, the coroutine yields at t = 0 and saves at about t = 10. It then goes straight back to the top of the loop in the same frame, yields again, and saves at about t = 20. The saves and the TimeOffline stamps fall on the same frames. The only difference is that one coroutine object does the work for the whole run instead of one per cycle.

On edge cases: if DataManager.Instance.Savegame throws, the current chain stops because the next StartCoroutine is never reached. The loop stops too, because an unhandled exception ends the coroutine. Both versions also end when the GameObject is disabled or destroyed, since Unity stops a MonoBehaviour's coroutines in either case. DontDestroyOnLoad in Start still keeps the loop alive across scene loads, so the Start comment about the save loop persisting stays accurate. Nothing that other classes reach through BaseController.MainController changes, because every public field and method keeps its name and signature.

A test should check that after Start, SavegameData.TimeOffline is updated and Savegame is called roughly once every AUTOSAVE_INTERVAL seconds over several cycles. It should also check that only one autosave coroutine is running at any time. For the pause handler, a test should check that OnApplicationPause(true) still reschedules notifications and saves, and that OnApplicationPause(false) does neither.

@@ -46,6 +46,9 @@
 
     public String[] loadSceneArguments;
 
+    // Seconds between automatic saves while the app is running.
+    private const float AUTOSAVE_INTERVAL = 10f;
+
     public AnimationCurve m_LevelCurveMultiplier;
 
     public override void Awake()
@@ -83,7 +86,7 @@
         DataManager.Instance.Init();
         PurchaseController.InitializePurchasing();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        StartCoroutine(Savegame());
+        StartCoroutine(AutosaveLoop());
     }
 
     // Update is called once per frame
@@ -96,15 +99,7 @@
     {
         // Only the pause transition saves; resuming does nothing here.
         if (isPause)
-        {
-            // App goes inactive.
             OnAppInactive();
-        }
-        else
-        {
-            // App goes active
-
-        }
     }
 
     void OnApplicationQuit()
@@ -121,14 +116,16 @@
         DataManager.Instance.Savegame(null);
     }
 
-    IEnumerator Savegame()
+    IEnumerator AutosaveLoop()
     {
-        // Every 10 seconds this stamps the current time as TimeOffline, saves, then starts a fresh
-        // copy of itself. The loop therefore runs for the object's whole life.
-        yield return new WaitForSeconds(10);
-        DataManager.Instance.SavegameData.TimeOffline = DateTime.Now;
-        DataManager.Instance.Savegame(null);
-        StartCoroutine(Savegame());
+        // Every AUTOSAVE_INTERVAL seconds this stamps the current time as TimeOffline and saves.
+        // A single coroutine loops for the object's whole life instead of restarting itself.
+        while (true)
+        {
+            yield return new WaitForSeconds(AUTOSAVE_INTERVAL);
+            DataManager.Instance.SavegameData.TimeOffline = DateTime.Now;
+            DataManager.Instance.Savegame(null);
+        }
     }
     void ScheduleNotification()
     {
